Fraction patterns such as "# ?/?" do not always show the closest fraction that the placeholders allow. With one denominator digit, 0.46 appears as 1/2 although 4/9 is nearer, and 0.1 loses its fraction completely although 1/9 is far closer than zero. Patterns with many denominator placeholders are also very slow per value, and ten or more exceed what the search can handle. We want every variable-denominator pattern to give the nearest fraction in lowest terms, small values included, at a negligible cost for any placeholder count. Patterns with a fixed denominator must keep their results.

When the pattern does not fix the denominator, CalcDenominator chooses it. It tries every integer from 2 to m_MaxNum - 1, multiplies decimalPart by it, and keeps the candidate whose product lies nearest to an integer. That measures the distance between decimalPart times the denominator and the numerator, and not the distance between decimalPart and the fraction itself. The two distances differ by a factor equal to the denominator, so the loop is biased towards small denominators.

The value 0.46 with one denominator placeholder shows the effect. For denominator 2 the product is 0.92, which is 0.08 from an integer. For denominator 9 it is 4.14, which is 0.14 away, and no other candidate does better than 0.08. The loop therefore returns 2 and the fraction is 1/2, which misses the value by 0.04. The fraction 4/9 misses it by only about 0.016, so the reader gets a visibly worse approximation than the pattern permits.

The second problem is the m_MaxZero test in FormatNumber. Any dv at or below 10^-digits gets numerator 0 and denominator 1 before a search takes place. With one placeholder the limit is 0.1, so 0.1 and 0.08 both become zero. Yet 1/9 is only about 0.011 away from 0.1 and about 0.031 away from 0.08. Zero is really the closest choice only below half of 1/9, which is about 0.056.

The third problem is cost. m_MaxNum is 10 raised to the number of placeholders, and the loop visits all candidates below it for every value. Nine placeholders mean almost a billion iterations to format a single number. With ten placeholders, Math.Pow gives a value that does not fit in an int, so the cast yields an unspecified number and the search range is meaningless.

The smallest correction would be to divide each distance by the candidate denominator inside the existing loop. That repairs 0.46, but it keeps the linear cost and does nothing for the ten-placeholder case. I prefer to replace the search with the continued fraction of decimalPart. Its denominators grow at least as fast as the Fibonacci numbers, so even a nine-digit bound needs only a few dozen steps.

The method rests on a standard property. I follow the successive convergents until the next one would exceed the bound. I then cut the last quotient to the largest value that still fits. The closest fraction within the bound is either this cut-off fraction or the last full convergent, so one comparison of the real distances decides between them. On a tie I keep the last full convergent.

For 0.46 the first quotient is 2, which gives 1/2. The next quotient is 5, but with a largest denominator of 9 the limit is (9 - 1) / 2, which is 4. The cut-off fraction is then 4/9, it is closer than 1/2, and CalcDenominator returns 9. FormatNumber computes 0.46 * 9 = 4.14 and rounds it to 4, so the result is 4/9.

For 0.1 the first quotient is 10, which exceeds the limit of 9, so the cut-off fraction is 1/9, compared with the starting fraction 0/1. The distance of about 0.011 beats 0.1, and 1/9 wins. For 0.05 the same comparison is about 0.061 against 0.05, so the denominator stays 1 and the numerator rounds to 0. The search thus decides by itself when a fraction vanishes, and m_MaxZero has no remaining purpose. I drop both the field and the test.

Repeatedly inverting a double would accumulate rounding errors, and with denominators near nine digits those errors could produce wrong quotients. I therefore scale decimalPart by 2^53 once and run the Euclidean algorithm on long values, where every quotient and remainder is exact. I compare the quotient with the limit before multiplying, so the products stay small and cannot overflow. The loop condition is divisor > 0, so a NaN that converts to a negative long ends the search at once with denominator 1.

Convergents and cut-off fractions are always in lowest terms. Today 0.75 with one placeholder selects 8, because ties go to the later candidate, and the Gcd call then turns 6/8 into 3/4. With the new search the quotients are 1 and 3, the remainder becomes zero, and the denominator is 4 directly. The reduction branch in FormatNumber is then dead weight and its comment would be false, so it goes as well. When the numerator carries the whole value, adding a multiple of the denominator to the numerator does not create a common factor, so that case is also safe.

CalcDenominator can now return 1, which the old loop never did. This happens when 0 or 1 is the closest choice. For 0.99 with one placeholder the fraction 1/1 beats 8/9, the product is 0.99, and numInt is 1, equal to most. The branch that ends just before the reduction covers equal numerator and denominator, so it should carry into the integer part as before. A numInt of 0 is probably handled just as directly, since the old m_MaxZero path already produced numerator 0 with denominator 1.

One corner needs explicit care. A pattern without any denominator placeholder leaves need at 0, and m_MaxNum is then 0. The old loop had an empty range and returned 2, and the two branches before the reduction turned 0/2 and 2/2 into whole numbers. I keep that outcome by rounding to halves: denominator 2 when exactly one half results, and 1 otherwise. The bound itself is capped at nine digits, because 10^9 still fits in an int while 10^10 does not. A longer run of placeholders then uses denominators of up to nine digits.

Callers build the formatter through the constructor with the parameters and the pattern, and that signature does not change. Fixed denominators take the other path in FormatNumber and still leave m_MaxNum at 0. CalcDenominator keeps its signature too. If the rounded display value is computed through it, as is probably the case, that value follows the same choice, which is desirable because the text and the value should agree.

Tests should pin 0.46 to 4/9, 0.1 to 1/9 and 0.05 to no fraction for a one-digit pattern. They should also check that 0.75 is still 3/4 and that 2.99 still becomes 3. A nine-placeholder and a ten-placeholder pattern should both return 3/10 for 0.3 without noticeable delay. The strongest check compares CalcDenominator's choice with a brute-force search on the true distance for many values and for bounds of one to three digits. One case with a fixed denominator such as "/16" should confirm that its output is untouched.

@@ -3,8 +3,9 @@
  * into an integer part (before sepIdx), a numerator (up to the '/' at andSepIdx) and a
  * denominator, building a formatter for each, plus m_PartIntOnly for values whose fraction
  * vanishes. The denominator is either fixed by digits in the pattern, such as "/16", or chosen per
- * value among denominators with as many digits as its placeholders. FormatNumber splits off the
- * whole part, finds and reduces numerator and denominator, and joins the formatted pieces with a
+ * value so that the fraction is the closest one with at most as many denominator digits as there
+ * are placeholders. FormatNumber splits off the whole part, finds numerator and denominator, and
+ * joins the formatted pieces with a
  * '/' between numerator and denominator.
  */
 using System;
@@ -34,14 +35,10 @@
 		/// </summary>
 		private readonly int m_Denominator;
 		/// <summary>
-		/// Exclusive upper bound for candidate denominators, 10^digits (100 for two digits); 0 with
-		/// a fixed denominator.
+		/// Exclusive upper bound for candidate denominators, 10^digits (100 for two digits) with at
+		/// most nine digits counted; 0 with a fixed denominator or no denominator placeholder.
 		/// </summary>
 		private readonly int m_MaxNum;
-		/// <summary>
-		/// Values at or below this, 10^-digits, show as 0 when the denominator is variable.
-		/// </summary>
-		private readonly double m_MaxZero;
 
 		internal CellsFractionFormatter(CellsFormatterParams formatterParams, string filteredPattern)
 			: base(formatterParams)
@@ -642,21 +639,19 @@
 				this.m_Part2 = new CellsTextFormatter(m_Params, fracDenPattern);
 			}
 
-			// need becomes minus the placeholder count, -2 for "??", giving m_MaxNum 100 and
-			// m_MaxZero 0.01; a fixed denominator leaves both at 0.
+			// need becomes minus the placeholder count, -2 for "??", giving m_MaxNum 100; a fixed
+			// denominator leaves it at 0. 10^9 is the largest power of ten that fits in an int.
 			if (need == 0)
 			{
 				need = -cnt;
 			}
 			if (need < 0)
 			{
-				this.m_MaxNum = (int)Math.Pow(10, -need);
-				m_MaxZero = Math.Pow(10, need);
+				this.m_MaxNum = (int)Math.Pow(10, Math.Min(-need, 9));
 			}
 			else
 			{
 				this.m_MaxNum = 0;
-				this.m_MaxZero = 0;
 			}
 
 			this.m_Denominator = need;
@@ -832,20 +827,11 @@
 			{
                 //以最简方式约分
 
-				//外部的约等于 0，在0.99999999 - 0等价于 0
-				if (dv <= this.m_MaxZero)
-				{
-					num = 0;
-					most = 1;
-				}
-				else
-				{
-                    //计算分母
-					most = this.CalcDenominator(this.m_PartInt != null ? dv : (dv - wholeNumberPart));
-
-					//临时的分子
-					num = dv * most;
-				}
+				//计算分母
+				most = this.CalcDenominator(this.m_PartInt != null ? dv : (dv - wholeNumberPart));
+
+				//临时的分子
+				num = dv * most;
 
 				//需要对分子进行取整
 				int numInt = (int)(num + 0.5);
@@ -871,19 +857,7 @@
 					num = 1;
 					most = 1;
 				}
-				//其他情况分子分母需要约分
-				else
-				{
-					// CalcDenominator favours the larger denominator on ties, so reduction is
-					// needed: 0.75 with "?/?" picks 8 (0.75 * 8 = 6 exactly), then gcd 2 gives
-					// 3/4.
-					int gcd = SimpleStatisticsCalculator.Gcd(most, numInt);
-					if (gcd > 1)
-					{
-						most = most / gcd;
-						num = num / gcd;
-					}
-				}
+				// Otherwise the fraction is already in lowest terms, see CalcDenominator.
 			}
 
 
@@ -920,42 +894,55 @@
 		}
 
 		/// <summary>
-		/// Tries each denominator from 2 to m_MaxNum - 1 and keeps the one whose multiple of
-		/// decimalPart lies nearest an integer; '&lt;=' lets later, larger ones win ties. Returns 2
-		/// when the range is empty.
+		/// Returns the denominator, below m_MaxNum and in lowest terms, of the fraction closest to
+		/// decimalPart; 1 when 0 or 1 is closest. Follows the continued fraction of decimalPart.
+		/// Without a denominator placeholder the value is rounded to halves.
 		/// </summary>
 		private int CalcDenominator(double decimalPart)
 		{
-			//最终结果
-			int den = 2;
-			double delta = 1;
-			double temp;
-
-
-			for (int de = 2; de < this.m_MaxNum; de++)
-			{
-				temp = decimalPart * de;
-				temp -= Math.Floor(temp);
-				if (temp < 0.5)
-				{
-					if (temp <= delta)
+			if (this.m_MaxNum < 1)
+			{
+				return (int)(decimalPart * 2 + 0.5) == 1 ? 2 : 1;
+			}
+
+			// Scaled to integers, so that quotients and remainders are exact.
+			long dividend = 1L << 53;
+			long divisor = (long)(decimalPart * dividend);
+			long prevNum = 1;
+			long prevDen = 0;
+			long num = 0;
+			long den = 1;
+
+			while (divisor > 0)
+			{
+				long quotient = dividend / divisor;
+				long limit = (this.m_MaxNum - 1 - prevDen) / den;
+				if (quotient > limit)
+				{
+					// The next fraction is out of range: the closest one is either the last
+					// fraction or the next one with its quotient cut to the limit.
+					long cutNum = limit * num + prevNum;
+					long cutDen = limit * den + prevDen;
+					if (Math.Abs(decimalPart - (double)cutNum / cutDen) < Math.Abs(decimalPart - (double)num / den))
 					{
-						delta = temp;
-						den = de;
-					}
-				}
-				else
-				{
-					temp = 1 - temp;
-					if (temp <= delta)
-					{
-						delta = temp;
-						den = de;
-					}
-				}
-			}
-
-			return den;
+						den = cutDen;
+					}
+					break;
+				}
+
+				long nextNum = quotient * num + prevNum;
+				long nextDen = quotient * den + prevDen;
+				prevNum = num;
+				prevDen = den;
+				num = nextNum;
+				den = nextDen;
+
+				long remainder = dividend % divisor;
+				dividend = divisor;
+				divisor = remainder;
+			}
+
+			return (int)den;
 		}
 
 		/// <summary>
